Reading a product line's full-size image keeps the picture file open for as long as the loaded image lives, so nobody can replace, rename or delete it meanwhile. The file should be free again once the image is loaded; missing or invalid files must still yield no image.

The full-size getter checks File.Exists and then assigns Image.FromFile(_ImagePath) to the _Image field. Image.FromFile keeps the file open until the Image is disposed, and here the result goes into a field rather than a using block. The lock therefore lasts as long as the object does. Moving to another path probably does not help promptly either: assigning a new value to _Image does not dispose the old one, so the earlier file waits for finalization.

I want the image to depend on memory instead of the file. Disposing _Image after handing it out is no option, because whoever reads the property may still be drawing it. Copying into a new Bitmap would release the file, but it would flatten animated or vector images and lose the original format. Reading all bytes and calling Image.FromStream on a MemoryStream keeps the image as it was encoded. GDI+ requires that stream to stay open for the life of the image, so I deliberately do not wrap it in a using; a MemoryStream holds no operating system handle, and the garbage collector reclaims it along with the image. The price is that the encoded bytes stay in memory while the image does.

Take a valid picture at C:\Images\pump.png. Today, reading the property returns the image, and a File.Delete on that path afterwards fails with an IOException while the image is alive. With the new loading the same read returns an equivalent image and the delete succeeds. For a text file renamed to .png, Image.FromFile throws an OutOfMemoryException today, while Image.FromStream throws an ArgumentException. The existing comment says any exception is caught and gives null, so the result is null both ways. That comment names Image.FromFile and has to be reworded, since reading the bytes can now fail as well.

A test should write a small PNG to a temporary folder, read the property, delete the file while still holding the image, and then check the image's size and draw it, which proves the stream is still usable. It should also pin null for a missing path, an empty file and a file that is not an image. Replacing a file under an unchanged path probably still shows the image already loaded, and I leave that alone.

@@ -407,10 +407,10 @@
                 // Create new image from file
                 try
                 {
-                    // A missing file gives null, and any exception from Image.FromFile, such as a
-                    // file that is not a valid image, is caught and also gives null.
+                    // A missing file gives null, and any exception while reading or decoding, such
+                    // as a file that is not a valid image, is caught and also gives null.
                     if (File.Exists(ImagePath))
-                        _Image = Image.FromFile(_ImagePath);
+                        _Image = LoadImageWithoutLock(_ImagePath);
                     else
                         _Image = null;
                 }
@@ -421,6 +421,18 @@
 
                 return _Image;
             }
+        }
+
+        /// <summary>
+        /// Loads an image from a copy of the file in memory. Image.FromFile would keep the file
+        /// open until the image is disposed, so it could not be replaced or deleted meanwhile.
+        /// </summary>
+        private static Image LoadImageWithoutLock(string path)
+        {
+            // The stream must stay open as long as the image is used, so it is not disposed here.
+            // It holds only memory and is collected together with the image.
+            var stream = new MemoryStream(File.ReadAllBytes(path));
+            return Image.FromStream(stream);
         }
 
         //Preview image
